Loading a language file is not safe to retry or switch. If the file is missing or malformed, the load still throws as it should, but the language already in use is lost as well. Text then silently falls back to the default language or to the hard-coded strings. The public path fields also never show which file is loaded; they stay empty even after a successful load. A failed load should leave the previous current or default language, and its recorded path, exactly as they were. A successful load should record the path of the file it loaded.

The class holds two XmlDocument objects that the constructor creates once. LoadLanguage and LoadLanguageDef call Load on those same instances with the path they are given. ReadString queries the current document, then the default one, and otherwise returns the caller's default. The comments already say that a load failure is not caught and that the caller must handle it. That part is intentional and I keep it.

The weakness is what a failure does to state. XmlDocument.Load empties the existing document before it reads the new file. So a load that fails on a missing file or a parse error does not just report the error. It also throws away whatever language was already loaded into that instance. The document is left empty or incomplete.

After that, ReadString finds nothing in xmlDoc and quietly serves the default language or the literal fallback strings. That happens even though the caller may have caught the exception and meant to keep running in the language that was working a moment ago.

A second, smaller defect sits in the same two methods. Their parameter is named xmlDocPath, which hides the public field of the same name. Neither method ever assigns to a field, so xmlDocPath and xmlDocPathDef stay at "" forever. Anything that reads them to learn which file is active gets an empty string. Both problems come from the same place: the loaders change state before they know the load has succeeded, and they never record what they loaded.

My fix is to parse the file into a brand-new XmlDocument. Only after Load returns do I assign that document to xmlDoc or xmlDocDef and store the path in the matching public field. I use this. for the field, because the parameter shadows it. If Load throws, neither assignment runs, so the old document and the old path remain.

Both loaders need the same three lines, so I put the creation and loading in one small private static helper. Each public method then reads as "load, then commit". The exception still propagates untouched, so callers that wrap LoadLanguage in their own error handling see the same exception types as before.

I considered wrapping the existing Load call in a try/catch and reloading the previous path on failure. That needs the path recorded first, does the I/O twice, and fails again if the old file has since changed. Cloning the document before loading is also possible, but it copies the whole tree on every load for no benefit. Swapping in a fresh object is simpler and cheaper. A reference assignment also means ReadString never observes a half-filled document while a load is in progress.

Some edges need care. On the very first load, a failure leaves the constructor's empty document in place. ReadString then falls through to the default document and dValue exactly as it does today for an unloaded instance. A null path still makes Load throw ArgumentNullException, as it does now. Loading the same path twice just replaces the document with an equal one.

The existing instance in the constructor is still needed. Without it, ReadString would have no document to query before any load. I keep it and only reword its comment to say it stays empty until a load succeeds. The file header says the loaders fill the XmlDocument objects created in the constructor. That becomes false, so I rewrite it to describe the replace-on-success behaviour. I also adjust the field comments so they say the paths are those of the last successful load.

Here is a concrete case. Suppose en.xml is loaded and contains //Language//Main//Title with the text "Vote", the default document lacks that node, and the caller then tries LoadLanguage("fr.xml") where fr.xml does not exist. Today the call throws FileNotFoundException, but xmlDoc has already been emptied. A following ReadString("Main", "Title", "X") returns "X", and xmlDocPath is "" before and after. With the new lines, the same call throws the same exception. ReadString still returns "Vote", and xmlDocPath still holds "en.xml" from the earlier successful load. If fr.xml does exist, the new code returns its text and xmlDocPath becomes "fr.xml".

Callers keep working unchanged. The settings form creates its own instance, loads Config.xml and reads counts and names from the List section. That path is untouched apart from xmlDocPath now holding the Config.xml path. The shared instance reached through GlobalInfo.SysLanguage.LPT is used only through ReadString, whose lookup and fallback logic I leave alone.

The caller-visible differences are two. A failed load no longer wipes the previously loaded language. The two public path fields now reflect the last successful load instead of staying empty. Tests should cover the following:
- Loading a good file, then a missing one, keeps returning the good file's text and keeps its path.
- Loading a malformed file after a good one does the same.
- A failed first load still falls back to the default document.
- LoadLanguageDef behaves the same way for xmlDocDef and xmlDocPathDef.
- The exception still reaches the caller in every case.

@@ -1,7 +1,9 @@
 /*
  * Looks up interface text in XML language files, with a second, default language document as a
- * fallback. LoadLanguage and LoadLanguageDef fill the two XmlDocument objects created in the
- * constructor. ReadString queries the current document first, then the default one, and otherwise
+ * fallback. LoadLanguage and LoadLanguageDef each parse their file into a new XmlDocument and only
+ * replace the current or default document, and record its path, once the file has loaded
+ * completely; a failed load leaves the previous document and path as they were. ReadString
+ * queries the current document first, then the default one, and otherwise
  * returns the caller's default value.
  */
 using System;
@@ -16,11 +18,12 @@
     public class TorteNixLPT
     {
         //文本接口
-        public string xmlDocPath="";		//语言文件的路径
-        private XmlDocument xmlDoc;			//创建一个xml文档
+        //Both paths hold the file of the last successful load and stay "" until then.
+        public string xmlDocPath="";		//语言文件的路径（最近一次成功载入）
+        private XmlDocument xmlDoc;			//当前语言的xml文档
 
-        public string xmlDocPathDef = "";		//默认语言文件的路径
-        private XmlDocument xmlDocDef;			//创建一个xml文档
+        public string xmlDocPathDef = "";		//默认语言文件的路径（最近一次成功载入）
+        private XmlDocument xmlDocDef;			//默认语言的xml文档
 
         /// <summary>
         /// 语言模块的创建
@@ -29,9 +32,11 @@
         {
 
             //建立LPK的XML对象
+            //Stays empty until LoadLanguage succeeds, so ReadString falls back until then.
             xmlDoc = new XmlDocument();
 
             //建立LPK的XML对象
+            //Stays empty until LoadLanguageDef succeeds.
             xmlDocDef = new XmlDocument();
         }
 
@@ -43,7 +48,12 @@
         {
             // XmlDocument.Load throws on a missing or malformed file, and this method does not
             // catch it, so the caller must handle the error.
-            xmlDoc.Load(xmlDocPath);
+            // Load also empties the document before it reads the file, so the file is parsed into
+            // a separate document; xmlDoc and the public xmlDocPath field are replaced only after
+            // it has loaded completely, and a failure keeps the language already in use.
+            XmlDocument doc = LoadDocument(xmlDocPath);
+            xmlDoc = doc;
+            this.xmlDocPath = xmlDocPath;
         }
 
         /// <summary>
@@ -52,7 +62,22 @@
         /// <param name="xmlDocPath"></param>
         public void LoadLanguageDef(string xmlDocPath)
         {
-            xmlDocDef.Load(xmlDocPath);
+            // As in LoadLanguage: xmlDocDef and xmlDocPathDef change only after the whole file has
+            // loaded, and a failure still reaches the caller.
+            XmlDocument doc = LoadDocument(xmlDocPath);
+            xmlDocDef = doc;
+            this.xmlDocPathDef = xmlDocPath;
+        }
+
+        /// <summary>
+        /// 把语言文件载入到新的xml文档
+        /// </summary>
+        /// <param name="path"></param>
+        private static XmlDocument LoadDocument(string path)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(path);
+            return doc;
         }
 
         /// <summary>
